On a discounted real-money package, the struck-out original price is sometimes shown wrongly. A price under one loses its leading zero (0.99 shows as ".99"). For a currency code without its own sprite, the price sits next to an empty icon with no currency shown. It should read like the current price.

When a merchant entry's original price is more than 0.001 above its final price, the OnSale block turns on Button/OnSale. It sets its icon's spriteName to icon_name and writes the original price with the "#.##" format. There are two problems with this. First, "#" is an optional digit, so a value below one prints without its integer part: 0.99 becomes ".99", and 0.5 becomes ".5". Second, icon_name is presumably empty for currency codes that have no mapped sprite. In that case the struck-out price gets an icon with an empty sprite name and no hint of the currency. For the current price, that case is handled by writing the raw code as text instead.

I want the struck-out price to follow the same rules as the current price. Replacing "#.##" with "0.##" keeps the leading zero and still drops trailing zeros: 29.99 stays "29.99", 30 stays "30", and 0.99 now gives "0.99" instead of ".99". For the missing sprite, I could look for some text child under Button/OnSale. But I cannot rely on the prefab having one. Hiding the OnSale icon and putting the code in front of the number in the existing label uses only nodes the block already touches. So an unknown code such as "HKD" with an original price of 30 shows "HKD 30" instead of a blank icon followed by "30".

The known-currency path keeps its behaviour: same sprite name, same digits for any price of one or more. The only visible difference there is the leading zero on sub-one prices. The sale condition is untouched, including its 0.001 margin and the "Sale" badge, and so is the final-price label. The comment describing the format has to change, because its examples must now include the leading-zero case.

A test should pin three things. An original price of 0.99 in a known currency renders "0.99". An original price of 30 in an unmapped currency hides Button/OnSale/Icon and renders "HKD 30". An original price of 29.99 in "USD" still renders "29.99" with the MoneyUsd sprite.

@@ -141,10 +141,23 @@
         if (data.m_originPrice > data.m_finalPrice + 0.001f)
         {
             transform.Find("Button/OnSale").gameObject.SetActive(true);
-            transform.Find("Button/OnSale/Icon").GetComponent<UISprite>().spriteName = icon_name;
-            // "#.##" prints up to two decimals and drops trailing zeros: 29.99 gives "29.99", 30
-            // gives "30".
-            transform.Find("Button/OnSale/Label").GetComponent<UILabel>().text = string.Format("{0:#.##}", data.m_originPrice);
+            UISprite origin_icon = transform.Find("Button/OnSale/Icon").GetComponent<UISprite>();
+            UILabel origin_label = transform.Find("Button/OnSale/Label").GetComponent<UILabel>();
+            // "0.##" prints up to two decimals, drops trailing zeros and keeps the leading zero:
+            // 29.99 gives "29.99", 30 gives "30", 0.99 gives "0.99".
+            string origin_price = string.Format("{0:0.##}", data.m_originPrice);
+            if (icon_name != string.Empty)
+            {
+                origin_icon.spriteName = icon_name;
+                origin_label.text = origin_price;
+            }
+            else
+            {
+                // No sprite for this code, so the icon is hidden and the code is written in front
+                // of the price, like the raw text shown for the current price.
+                origin_icon.gameObject.SetActive(false);
+                origin_label.text = currencyType + " " + origin_price;
+            }
         }
 
         // 作成一個 ATTACHMENT 來顯示商品
